Every notification poll touches the disk three times even when nothing has changed: it probes for the last-seen-id file, reads it, then rewrites it with the same number. On a timer this is constant pointless file churn. Quiet polls should leave the file alone, with no change to which toasts appear.

PollNotificationsAsync runs on every notifyTimer tick. Before it fetches anything, it calls File.Exists on NotifyLastFile and then File.ReadAllText. After a reply that passes the ok check, it always ends with WriteNotifyLast(maxId). Most polls bring nothing new, so max_id equals the stored id. Each such poll still costs one probe, one read and a rewrite of identical text, and the write is the most expensive of the three. Example: the file holds 44 and the reply has max_id 44 and no items. Today that means Exists, Read and Write. With the change it is a single read and no write. If max_id is 45, it is one read plus a write of 45.

I will drop the probe and read the file directly. A FileNotFoundException or DirectoryNotFoundException now marks the first run, which is when File.Exists would have returned false. Any other read failure falls back to calling File.Exists, so hasLast keeps exactly its old value in odd cases such as a locked file. In that fallback last stays 0, as before. I could keep the id in a field so the file is not read at all, but the file is the only state shared between runs and it survives restarts. A field would add a second source of truth for little gain.

The final write is skipped when the raw text already read equals maxId.ToString(). WriteNotifyLast writes exactly that text. ReadAllText strips the UTF-8 byte order mark that WriteAllText adds, so an unchanged id compares equal. This test is stricter than comparing with last. A file holding non-numeric text parses to 0, and with max_id 0 it is still rewritten to "0", just as today. A failed read leaves the text null, which never matches, so the write happens as before. The first-run branch still writes unconditionally.

The sequence of toasts does not change. Only the number of filesystem calls changes, and the stored file ends with the same content after every poll. A test should pin down four cases. An unchanged max_id leaves the file's last-write time alone. A larger max_id updates the file. A missing file still produces the single unread-summary toast and writes max_id. A garbage file with max_id 0 ends up containing 0.

@@ -190,14 +190,19 @@
             try
             {
                 if (active == null || active.View == null || active.View.CoreWebView2 == null) return;
-                bool hasLast = File.Exists(NotifyLastFile);
+                // The file is read directly instead of being probed first, so a normal poll costs
+                // one filesystem call. A missing file or folder marks the first run; any other
+                // read failure falls back to the existence check, as before.
+                bool hasLast = true;
                 int last = 0;
-                if (hasLast)
-                {
-                    // An empty or non-numeric file leaves last at 0, so every returned item counts
-                    // as new. The file still exists, so the first-run branch is not taken.
-                    try { int.TryParse(File.ReadAllText(NotifyLastFile).Trim(), out last); } catch { }
-                }
+                string lastText = null;
+                try { lastText = File.ReadAllText(NotifyLastFile); }
+                catch (FileNotFoundException) { hasLast = false; }
+                catch (DirectoryNotFoundException) { hasLast = false; }
+                catch { try { hasLast = File.Exists(NotifyLastFile); } catch { hasLast = false; } }
+                // An empty or non-numeric file leaves last at 0, so every returned item counts
+                // as new. The file still exists, so the first-run branch is not taken.
+                if (lastText != null) int.TryParse(lastText.Trim(), out last);
                 // 走页面内同源 fetch（cookie 自动带上）；返回登录页/HTML 视为拿不到（不显示未登录浮条）
                 string js = "(async()=>{try{const r=await fetch('/api/desktop/notifications?after_id=" + last + "',{credentials:'same-origin',cache:'no-store'});return await r.text();}catch(e){return 'ERR:'+e;}})()";
                 string req = "{\"expression\":" + JsonStr(js) + ",\"awaitPromise\":true,\"returnByValue\":true}";
@@ -262,9 +267,10 @@
                         shown++;
                     }
                 }
-                // This runs even when items is missing, so the stored id is set to max_id after
-                // every poll that reaches this point.
-                WriteNotifyLast(maxId);
+                // This runs even when items is missing, so the stored id follows max_id after
+                // every poll that reaches this point. When the file already holds exactly that
+                // text (a quiet poll), it is left as it is instead of being rewritten.
+                if (lastText != maxId.ToString()) WriteNotifyLast(maxId);
             }
             catch (Exception ex) { AppInfo.Log("notify poll FAILED " + ex.Message); }
         }
